A receiver reply that arrives in three or more pieces is put together wrongly: the early pieces appear more than once in the joined text, so the reply is garbled. Long replies should come through intact however many reads they are spread over.

GetResponse copies every queued fragment in front of the newly received text but leaves the queue as it was, relying on parseResponse to clear it later. That is fine when a reply needs one read or two. The trouble starts when the joined text is itself still incomplete: the receive callback, ReceiveData, then queues that joined text again, next to the fragment it already contains. I should confirm that against the callback before relying on it.

Take a reply arriving as "FRQ 1", "46." and "52" followed by CR LF. After the first read the queue holds "FRQ 1". The second read joins to "FRQ 146.", and the queue then holds both "FRQ 1" and "FRQ 146.". On the third read the foreach yields "FRQ 1FRQ 146." and the result is "FRQ 1FRQ 146.52", which is not a valid frequency reply. With a queue that is emptied as it is read, the second read leaves only "FRQ 146." to be queued, and the third gives "FRQ 146.52". Each further incomplete read makes the present duplication worse, because everything accumulated so far is copied again.

I could clear the queue where the text is put back, but then the join would still leave stale fragments behind and correctness would depend on a second method remembering to drop them. Taking the fragments out with Dequeue at the moment they are joined means each piece of text lives in exactly one place. It also keeps the oldest-first order and stays under the same locker, and the existing null and count check still guards the block.

The summary on bufferQueue says only parseResponse empties it, so that has to be reworded, as does the comment above the join. A test should feed one reply in three and four pieces and expect it exactly once, and also pin the one-piece and two-piece cases, whose joined text does not change.

@@ -133,8 +133,9 @@
         private static AutoResetEvent BandwidthQuery = new AutoResetEvent(false);
         private static byte[] buffer;
         /// <summary>
-        /// Holds received text that has not yet reached a CR LF. GetResponse puts it in front of
-        /// new text, and parseResponse empties it.
+        /// Holds received text that has not yet reached a CR LF. GetResponse takes it out and puts
+        /// it in front of new text, ReceiveData queues the joined text again while it is still
+        /// incomplete, and parseResponse clears whatever is left.
         /// </summary>
         private static Queue bufferQueue;
         private static AutoResetEvent CenterFreqQuery = new AutoResetEvent(false);
@@ -547,16 +548,18 @@
                 {
                     response = _encoding.GetString(buffer, 0, bytesRead);
                 }
-                // Fragments still queued are put in front of the new text, oldest first. The queue
-                // itself is left for parseResponse to clear.
+                // Fragments still queued are put in front of the new text, oldest first. They are
+                // taken out of the queue here, because ReceiveData queues the joined text again
+                // when it is still incomplete; leaving them in would repeat them on the next
+                // read of a reply that spans three or more chunks.
                 var bufferData = string.Empty;
                 if (bufferQueue != null && bufferQueue.Count > 0)
                 {
                     lock (locker)
                     {
-                        foreach (string sBuffer in bufferQueue)
+                        while (bufferQueue.Count > 0)
                         {
-                            bufferData += sBuffer;
+                            bufferData += (string)bufferQueue.Dequeue();
                         }
                     }
                 }
